The add-player window offers a freshly drawn set of cards, and the user can only accept them or close the window. To get a different set, the caller has to know and repeat the original count, and no caller does that. We want a limited redraw on this window. The user should be able to swap the offered cards for a new draw of the same size a set number of times, one by default, and then accept or leave. The limit must be configurable, and a redraw button should only appear while a redraw is still available. Lists handed in ready-made must never be redrawn.

Today `Show(int Count)` does all the work in one pass. It decides `ForFirst` from `Count >= 9`, clears the root, builds `OwnID` from the team, draws the typed Silver and Gold cards for a first squad, draws the rest from the main menu pool, and activates the window. Nothing is remembered afterwards except `newplayer` and `ForFirst`. `Count` is also reduced by two inside the first-squad branch, so even the parameter's final value no longer matches what the caller asked for. A redraw therefore has nothing to work from.

The simplest shape is to split the public entry from the drawing. `Show` keeps its signature and its doc comment, so existing callers keep working. It resets the redraw allowance and then calls a private `Draw(int Count)` that contains the current body. `Draw` records `LastCount = Count` as its first statement, before the first-squad branch subtracts two. A new public `Reroll()` checks the allowance, decrements it and calls `Draw(LastCount)`. Because `Draw` recomputes `ForFirst` from the same count, a redraw of a first squad produces another Silver, another Gold and the same number of random cards. The coach message in `UpdateTeam` still fires as it does after a plain `Show`.

I considered having `Reroll` just call `Show(LastCount)`. That would reset the allowance on every call and make the limit meaningless, which is why the reset lives only in the public `Show`. I also considered re-rolling individual cards. That needs per-card UI, and the card prefab is only driven through `PlayerCardDraw.draw`, so a whole-set redraw fits what this window already does.

The limit is a public `MaxRerolls` field defaulting to 1, so it can be tuned in the inspector or set to 0 to disable the feature. The button is an optional public `RerollButton`. A small `UpdateRerollButton` shows it only while `RerollsLeft > 0` and does nothing if no button is assigned. Existing scenes without the button therefore behave exactly as before. `Draw` calls this helper right before `this.gameObject.SetActive(true)`, so the button state is correct whenever the window opens or redraws. The button's click still has to be wired to `Reroll` in the scene.

`ShowPlayer` must not allow a redraw. Its list comes from the caller and `UpdateTeam` sends exactly those players, and drawing `LastCount` random cards there would replace that list with unrelated ones. So `ShowPlayer` sets `RerollsLeft = 0` and updates the button before building the cards, and its doc comment now says these cards cannot be redrawn. `LastCount` may still hold a value from an earlier `Show`, but with no allowance left `Reroll` returns early. `Reroll` also returns when `LastCount <= 0`, so a `Show(0)` does not burn an allowance on an empty draw.

Duplicates behave as before. `Draw` rebuilds `OwnID` from the team each time and resets `newplayer`, so a redraw may offer a player from the previous offer. Those cards were never added to the team, so that is acceptable. `UpdateTeam` is untouched. It reads whatever `newplayer` holds at confirm time, which after a redraw is the new set. The request payload, the arrangement handling and the rollback on failure stay the same.

As an example, take `Show(9)` with `MaxRerolls` left at 1. Today the window shows one Silver, one Gold and seven random cards, and there is no way to get another set without the caller passing 9 again. With the new lines the same nine cards appear, `LastCount` is 9 and `RerollsLeft` is 1, so the button is visible. Calling `Reroll` sets `RerollsLeft` to 0 and draws a fresh Silver, Gold and seven random cards with status 2 or 3, and the button hides. A second `Reroll` returns without changing anything. `ShowPlayer(list)` with three players shows those three with the button hidden, and `Reroll` does nothing.

A test should check these points. `Show` restores the allowance each time. `Reroll` redraws exactly `LastCount` cards, including the two typed cards when the count is 9 or more. The allowance cannot go below zero. After `ShowPlayer`, `newplayer` still references the passed list even when `Reroll` is invoked.

@@ -16,6 +16,11 @@
     public PlayerCircluate Player_Circulate;
     public TextAsset NationalPlayer;
     List<player> newplayer = new List<player>();
+    // Optional button that lets the user redraw the offered cards before confirming.
+    public GameObject RerollButton;
+    public int MaxRerolls = 1;
+    int LastCount;
+    int RerollsLeft;
     // Use this for initialization
     void Start()
     {
@@ -27,6 +32,27 @@
     /// </summary>
     public void Show(int Count)
     {
+        RerollsLeft = MaxRerolls;
+        Draw(Count);
+    }
+
+    /// <summary>
+    /// Redraws the cards of the last Show call with the same Count, while rerolls are left.
+    /// Cards shown through ShowPlayer cannot be redrawn.
+    /// </summary>
+    public void Reroll()
+    {
+        if (RerollsLeft <= 0 || LastCount <= 0)
+        {
+            return;
+        }
+        RerollsLeft--;
+        Draw(LastCount);
+    }
+
+    void Draw(int Count)
+    {
+        LastCount = Count;
         if (Count >= 9)
         {
             ForFirst = true;
@@ -96,15 +122,27 @@
             card.GetComponent<PlayerCardDraw>().draw(p, PlayerCardDraw.UsageType.ForCard);
         }
 
+        UpdateRerollButton();
         this.gameObject.SetActive(true);
+    }
+
+    void UpdateRerollButton()
+    {
+        if (RerollButton != null)
+        {
+            RerollButton.SetActive(RerollsLeft > 0);
+        }
     }
 
     /// <summary>
     /// Shows a given list without generating any players. UpdateTeam sends exactly these.
+    /// These cards cannot be redrawn with Reroll.
     /// </summary>
     public void ShowPlayer(List<player> players)
     {
         newplayer = players;
+        RerollsLeft = 0;
+        UpdateRerollButton();
         for (int i = 0; i < root.transform.childCount; i++)
         {
             Destroy(root.transform.GetChild(i).gameObject);
